Once an entity is marked IsDirty, UpdateState never clears that mark. If an edit is undone and HasChanges reports false again, the entity still counts as changed. It is saved, cached and published for nothing. Entities should be able to opt in so that UpdateState returns a dirty entity to Default once it no longer has changes. Entities that do not opt in must behave exactly as today, and the serialized form must not change. It would also help to have a simple way to collect, from a list, the entities that still need saving after this check.

UpdateState only works in one direction. When State is not IsNew and HasChanges is true, State becomes IsDirty. When HasChanges is false nothing happens, and the comment above the block says so outright: "nothing here moves it back". The only way back to Default is ResetState, which Clone calls on its copy and subclasses call through base.ResetState(). So an entity whose fields are edited and then restored keeps IsDirty. The return value, State != Default, stays true for it.

That return value is what tells callers something needs work. An entity that is dirty for no reason goes through the save path. Because MustCache and MustPublish default to true, it probably also gets cached and published. The cause is in this method alone: the "no changes" branch is missing for the IsDirty case.

I can't simply add that branch for everyone. Some subclasses probably compute HasChanges in ways that go false after a partial step while a real change is still pending. Others may rely on IsDirty sticking until the entity has been written and ResetState is called. Changing the default would silently alter what UpdateState returns across the whole model. The behaviour has to be opt-in, with the current behaviour as the default.

The file already has a pattern for per-entity switches. MustSave, MustCache and MustPublish are virtual Boolean auto-properties set in the constructor, and the header says subclasses often override them. I follow that pattern with a virtual Boolean RevertStateWhenClean. The constructor sets it to false next to the other three. A subclass whose HasChanges compares against a stored snapshot can override the getter to return true, or a caller can set it on one instance.

I don't make it a DataMember. ForceWrite is already a plain virtual property without the attribute. Adding a member to a DataContract type would change what gets serialized, and saved or transmitted data may depend on that shape. The switch is behavioural, not data, so leaving it off the contract keeps the wire format as it is. The catch is that DataContract deserialization does not run the constructor, so afterwards the property is false unless the subclass overrides the getter. Overriding the getter is therefore the robust way to opt in, and the property doc should say so.

I considered an overload, UpdateState(bool), with the parameterless version delegating to it. Subclasses may already override UpdateState(). A caller using the overload would then skip their override, and that is worse than a property the existing method reads. Keeping a single UpdateState() entry point means every current override still runs.

In UpdateState, the new branch sits as an else after the HasChanges check, inside the existing "not IsNew" guard. It fires only when RevertStateWhenClean is true and State is exactly IsDirty. IsNew is still left alone, because the outer guard excludes it. IsToBeDeleted, which TransactionList sets directly, is not touched by the new branch, since it checks for IsDirty specifically. A pending deletion never silently becomes Default. States that already are Default stay Default. The existing quirk that HasChanges true turns IsToBeDeleted into IsDirty is outside this task, and I leave it as it is. The return line is unchanged. Both comments in the method become false, though, so I rewrite them. One says nothing moves State back; the other lists which states give false. Now a dirty entity without changes can give false when the switch is on.

Two examples. Take an entity in IsDirty whose HasChanges is now false, with RevertStateWhenClean false. Today and afterwards, State stays IsDirty and UpdateState returns true. With RevertStateWhenClean true, State becomes Default and UpdateState returns false. A second entity in IsDirty with HasChanges still true stays IsDirty and returns true whatever the switch says. An entity in IsNew returns true in every case.

For the list helper, ToListGuid already offers a static, order-preserving pass over a List<T> of entities. A companion, ToListChanged, calls UpdateState on each entity and keeps those for which it returns true, in list order. It refreshes State as a side effect, so that must be documented. It fits the purpose: with the switch on, an entity whose edits were undone drops out of the result instead of being carried along. Like ToListGuid, it throws when the list is null, and I keep that consistent rather than adding a guard. Entities in IsToBeDeleted return true from UpdateState and so stay in the result, which is what a save pass wants.

Clone uses MemberwiseClone, so the new auto-property's backing field is copied to the clone, and the clone then goes through ResetState. I note this in the Clone comment so nobody expects the clone to fall back to the default. The header comment also gets a sentence about the opt-in, since it currently describes UpdateState as moving only towards IsDirty.

Nothing a caller passes today changes meaning. Equals, GetHashCode, ToListGuid, the Must* flags and ResetState are untouched. UpdateState behaves exactly as before unless RevertStateWhenClean is true, and its default is false.

Tests should pin down several things. An IsDirty entity whose HasChanges is false stays IsDirty and returns true with the switch off, and goes to Default and returns false with it on. IsNew and IsToBeDeleted are never reverted. A clone carries the switch over. ToListChanged keeps list order, includes IsNew and IsDirty entities, and leaves out one that reverted.

@@ -2,7 +2,9 @@
  * Root of the entity model. Each new instance gets a fresh Guid, and MustSave, MustCache and
  * MustPublish start true; subclasses often override them. Equals and GetHashCode use Id alone.
  * UpdateState asks the subclass's HasChanges to move State to IsDirty, and ResetState, which Clone
- * also calls, returns it to Default.
+ * also calls, returns it to Default. An entity that opts in through RevertStateWhenClean also lets
+ * UpdateState bring IsDirty back to Default once HasChanges is false again, so an undone edit no
+ * longer counts as a change. The option starts false and is not serialized.
  */
 using System.Collections.Generic;
 using System;
@@ -30,6 +32,15 @@
         [DataMember]
         public virtual Boolean MustPublish { get; set; }
 
+        /// <summary>
+        /// When true, UpdateState returns an IsDirty entity to Default once HasChanges reports
+        /// false again, for instance after an edit has been undone. It starts false, so a dirty
+        /// entity stays dirty until ResetState is called, as before. It is not a data member, so
+        /// the serialized form does not change; subclasses whose HasChanges compares against a
+        /// stored snapshot should override the getter to opt in.
+        /// </summary>
+        public virtual Boolean RevertStateWhenClean { get; set; }
+
         public BaseEntity()
         {
             // Clone keeps this Id, so a clone equals its source under Equals.
@@ -37,6 +48,7 @@
             MustSave = true;
             MustCache = true;
             MustPublish = true;
+            RevertStateWhenClean = false;
         }
 
         #endregion
@@ -63,7 +75,8 @@
         public virtual T Clone<T>() where T : BaseEntity
         {
             // MemberwiseClone is shallow: reference fields such as lists are shared with the
-            // source. ResetState then runs on the copy only.
+            // source, and RevertStateWhenClean is copied as it is. ResetState then runs on the
+            // copy only.
             T res = (T)this.MemberwiseClone();
             res.ResetState();
             return res;
@@ -97,16 +110,22 @@
 
         public virtual bool UpdateState()
         {
-            // IsNew is kept as is. Otherwise State becomes IsDirty when HasChanges is true, and
-            // nothing here moves it back.
+            // IsNew is kept as is. Otherwise State becomes IsDirty when HasChanges is true. Only
+            // when RevertStateWhenClean is set does an IsDirty entity without changes go back to
+            // Default; other states, such as IsToBeDeleted, are never reverted here.
             if (this.State != EntityStateEnum.IsNew)
             {                
                 if (this.HasChanges)
                 {
                     State = EntityStateEnum.IsDirty;
                 }
+                else if (this.RevertStateWhenClean && (State == EntityStateEnum.IsDirty))
+                {
+                    State = EntityStateEnum.Default;
+                }
             }
-            // Default with no changes gives false; IsNew or IsDirty gives true.
+            // Default with no changes gives false, as does a reverted IsDirty entity; IsNew or a
+            // remaining IsDirty gives true.
             return (State != EntityStateEnum.Default);
         }
 
@@ -118,6 +137,21 @@
             foreach (T entity in list) { ids.Add(entity.Id); }
             return ids;
         }
+
+
+        public static List<T> ToListChanged<T>(List<T> list) where T : BaseEntity
+        {
+            List<T> changed = new List<T>();
+            // Calls UpdateState on every entity, so State is refreshed as a side effect, and keeps
+            // those for which it returns true, in the list's order. With RevertStateWhenClean set,
+            // an entity whose edits were undone goes back to Default and is left out. A null list
+            // throws when iterated, as in ToListGuid.
+            foreach (T entity in list)
+            {
+                if (entity.UpdateState()) { changed.Add(entity); }
+            }
+            return changed;
+        }
         #endregion
     }
 }
